Once the local sales are deleted, trouble with the other networked scales is handled badly. A scale that refuses the deletion is passed over in silence, so its sales stay there and nobody knows. A failure creating or closing the connection to one scale stops the remaining ones, and it also suppresses OnBorradoVentasFinalizado, as does a failure reading the scale list.

Every other scale should get its attempt. The user should see one error message giving the address and reason for each scale that failed. The finished event should follow every successful local deletion, whatever happens remotely.

The deletion has two halves with different weight. By the time EjecutarBorradoBalanzasRemotas is called, the local sales are gone and the returned totals are already in SourceAcumuladoVentas. What remains is a best effort towards the other scales, followed by SendOnBorradoVentasFinalizado. The present code treats that best effort as if it could still decide the outcome of the whole operation, because the call stands bare in front of the event.

The first consequence is that an exception leaving the remote method jumps straight to the handler's catch and the event is never raised. That can happen before any scale is contacted, since GetBalanzasRed and GetTerminal run unguarded at the top of the method. A listener waiting for the event is left believing that nothing finished, although the local deletion cannot be undone.

The second consequence sits in the loop. Its comment promises that one unreachable scale does not stop the rest, but the try covers only the BorrarVentas call. The RemoteControlClient is constructed one step earlier, outside the try, so an address it rejects ends the loop. CloseService runs in the finally with nothing around it, so an exception from there also leaves the method. I have to check how that client behaves, but a connection that failed during the call is probably also the one most likely to complain when it is closed.

The third consequence is silence. When the remote BorrarVentas call throws, the catch is empty apart from a remark in Spanish that a missing or wrong IP raises an exception. The loop moves on, the event is raised, and the user sees a deletion that looks complete. One scale still holds its sales up to the chosen date, and nothing tells anyone to go and repeat the deletion there.

Take a terminal bound to scale 1 and a network of scales 1, 2, 3 and 4, where scale 2 is switched off and its BorrarVentas call throws. If CloseService is harmless, the present lines delete on 3 and 4, raise the event and say nothing about 2. If CloseService throws as well, scales 3 and 4 are never asked, the event is skipped, and the only text shown is the closing error, with no hint of which scale it came from. With the new lines both variants end the same way: 3 and 4 are asked, one error box carries a single line with the address of scale 2 and the reason its call failed, and the event is raised.

As a second example, suppose GetBalanzasRed throws. Today its message reaches the outer catch and the event is lost. Afterwards the same message is still shown, but from a catch around the remote step alone, and the event follows. No scale is contacted in either case, which is unavoidable without the list.

I make the remote method return the failures instead of showing them itself. A box opened inside the loop would mean one per scale, and several switched-off scales would bury the user in messages, or each box might replace the previous one, depending on how the view manager treats consecutive calls. Collecting one string per failed scale and joining them with line breaks gives a single box, and keeps the decision about what the user sees in the handler, where the other outcome of this step is already dealt with.

For the text I use the address and the exception message. A friendlier sentence would need a new entry in the string resources, which live elsewhere, and asking for a key that does not exist is worse than a plain message. Showing ex.Message is already what this handler does with MessageType.Error, so the tone is not new. The address matters most, because it is what lets someone find the right scale.

Construction of the client moves inside the try, with the variable starting as null, so a rejected address counts as a failure of that one scale and is reported like any other. The finally then has to test for null before closing. A failure while closing is deliberately swallowed: either the deletion on that scale has already gone through, and reporting it would send the user after sales that no longer exist, or it failed and its own reason is already in the list. Recording the closing error too would give two lines for one scale.

I also consider simply raising the event before contacting the other scales. That would guarantee it, but it would announce the end while the remote work is still running, and would change the order that listeners get today. Keeping it last, behind a guarded remote step, preserves that order. An exception from the local deletion or the list update still skips both the remote calls and the event, which is right, because then there is no finished deletion to announce.

On the caller side, the region in the configuration module creates the model with its parameterless constructor, and that stays valid; the method whose return type changes is private. What callers do notice is that the event now arrives in cases where it used to be lost, and that an error box can precede it. A site that routinely leaves a scale off will see that box on every deletion. I accept that, since the sales really are still there. The header comment and the event itself should state this rule, because a reader would otherwise assume the event means that every scale succeeded.

Tests should pin down five things with a faked system service and, if the client can be substituted, a faked remote. A failing scale in the middle must not prevent the later ones from being asked. Two failing scales must give one error box with two lines. An exception from GetBalanzasRed must show its message and still raise the event exactly once. And when every scale succeeds but closing throws, no box should appear. A local deletion that throws should keep the event unraised, as a guard against making it unconditional by mistake.

@@ -5,7 +5,9 @@
  * delete, remembers the date and asks for confirmation. The work itself happens only in the
  * message box closed handler. It clears the scale grand total and the local document database,
  * deletes the sales through the data service, merges the returned totals into the list, forwards
- * the deletion to the other networked scales and raises OnBorradoVentasFinalizado.
+ * the deletion to the other networked scales and raises OnBorradoVentasFinalizado. Once the local
+ * sales are deleted, a failure on the other scales is shown to the user but never holds back that
+ * event.
  */
 namespace DRADEVO.Model
 {
@@ -181,8 +183,27 @@
                 }
                 // Remote scales are called only after the local deletion and the list update have
                 // succeeded; an exception above skips both them and the finished event.
-                this.EjecutarBorradoBalanzasRemotas(fechaBorradoVentas);
-
+                try
+                {
+                    List<string> errores = this.EjecutarBorradoBalanzasRemotas(fechaBorradoVentas);
+
+                    if (errores.Count > 0)
+                    {
+                        // A single box for all the scales that failed, with one line per scale.
+                        string message = string.Join(Environment.NewLine, errores.ToArray());
+
+                        this.ViewManager.ShowMessageBox(MessageType.Error, message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures of a single scale come back in the list, so this is a failure
+                    // finding out which scales there are.
+                    this.ViewManager.ShowMessageBox(MessageType.Error, ex.Message);
+                }
+
+                // The local sales are already deleted, so the event is raised whatever happened
+                // on the remote scales.
                 this.SendOnBorradoVentasFinalizado();
             }
             catch (Exception ex)
@@ -258,8 +279,15 @@
             }
         }
 
-        private void EjecutarBorradoBalanzasRemotas(DateTime fecha)
-        {
+        /// <summary>
+        /// Asks the other scales on the network to delete their sales up to the given date.
+        /// Returns one text per scale that failed, with its address and the reason; the list is
+        /// empty when all of them succeeded.
+        /// </summary>
+        private List<string> EjecutarBorradoBalanzasRemotas(DateTime fecha)
+        {
+            List<string> errores = new List<string>();
+
             IDataServiceSistema serviceSistema = Container.Instance.Get<IDataServiceSistema>();
             IList<Balanza> balanzas = serviceSistema.GetBalanzasRed();
             Terminal terminal = serviceSistema.GetTerminal();
@@ -271,25 +299,48 @@
                 if (balanza.IdBalanza != terminal.IdBalanza)
                 {
                     // Each scale has its own client and its own try, so one unreachable scale does
-                    // not stop the rest, and CloseService runs in finally either way.
-                    RemoteControlClient remoteClient = new RemoteControlClient(balanza.DireccionIP);
+                    // not stop the rest. The client is created inside the try too, so an address
+                    // it rejects counts as a failure of that scale only.
+                    RemoteControlClient remoteClient = null;
 
                     try
                     {
+                        remoteClient = new RemoteControlClient(balanza.DireccionIP);
                         remoteClient.Service.BorrarVentas(fecha);
                     }
-                    catch
-                    {
-                        // Si intentamos conectar al servicio y no existe la IP, o no es correcta, etc, saltará una excepción. Por tanto no capturamos la excepción.
+                    catch (Exception ex)
+                    {
+                        // Si intentamos conectar al servicio y no existe la IP, o no es correcta, etc, saltará una excepción.
+                        // La anotamos con la dirección de la balanza para avisar al usuario y seguimos con la siguiente.
+                        errores.Add(string.Format("{0}: {1}", balanza.DireccionIP, ex.Message));
                     }
                     finally
                     {
-                        remoteClient.CloseService();
-                    }
-                }
-            }
-        }
-
+                        // The client is still null when its creation failed.
+                        if (remoteClient != null)
+                        {
+                            try
+                            {
+                                remoteClient.CloseService();
+                            }
+                            catch
+                            {
+                                // A failure while closing does not change the result of the
+                                // deletion on this scale, and must not stop the rest.
+                            }
+                        }
+                    }
+                }
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Raised when the local sales have been deleted and every other scale has had its
+        /// attempt. It does not mean that all the remote deletions succeeded: those failures are
+        /// shown to the user just before.
+        /// </summary>
         public event EventHandler<System.EventArgs> OnBorradoVentasFinalizado;
 
         private void SendOnBorradoVentasFinalizado()
